Parsing an entity table walk gets much slower as devices get larger. Every column value after the first two searches the whole row list for its index. On big modular chassis with many entities this work grows with the square of the row count. Each column value should find its row in roughly constant time. The parsed result must stay exactly the same, including the null return on bad or incomplete data.

In WalkToCiscoEntityTable, columns 1 and 2 create SNMP_CiscoEntityPhysical rows and append them to CiscoEntityList. Columns 3 through 16 then locate their row with `CiscoEntityList.Find(row => row.Index == ID)`. That call is a linear scan, and each call also allocates a closure capturing ID. A walk returns every lookup column for every entity, so n entities cost about 14·n²/2 predicate calls. Large chassis can report a thousand or more entities, which puts this loop well into the millions of delegate invocations. Each of those invocations only re-finds a row whose position could be known the moment it was created.

The fix is to keep a Dictionary<long, SNMP_CiscoEntityPhysical> next to the list. The row-creating branches register each new row under its Index, and the lookup branches read the row straight from the dictionary. The list stays the return value, and rows are still appended in the same order, so callers get the same list. I key by long because the lookup branches already compute `long ID` from the last OID component. The Index stored at creation is the int form of the same string, so it widens to the same key. I leave the `long ID` parse in place because it is cheap next to the scan it replaces.

Two behaviours of Find have to be matched. First, List.Find returns the first matching row. Columns 1 and 2 both create rows, so the same index can get two rows, and later columns then update the column-1 row. I only add a row to the dictionary when its Index is not yet present, so the first row added still wins. Second, a lookup for an index with no row used to yield null, and reading a field on it threw NullReferenceException. The dictionary indexer throws KeyNotFoundException instead. Both land in the same empty catch and produce the same null return, with no error event. The comment that explains this failure path names the old exception and needs rewording to match.

Here is an example. Column 2 rows arrive for indexes 1, 1001 and 1002, followed by "1.3.6.1.2.1.47.1.1.1.1.7.1001" with value "Slot 1". Before the change the Find scans two rows and sets entPhysicalName on row 1001. After it, one hash probe returns the same row with the same result. Now take "1.3.6.1.2.1.47.1.1.1.1.7.2000" with no row for 2000. Before, it throws NullReferenceException and the method returns null. After, it throws KeyNotFoundException and still returns null.

A test should pin down four things. A full walk of several entities gives identical field values and row order. A column-1 and column-2 pair for the same index gives two rows with later columns landing on the first. An orphan column value returns null. An empty collection still returns an empty list.

@@ -335,6 +335,9 @@
                 try
                 {
                     List<SNMP_CiscoEntityPhysical> CiscoEntityList = new List<SNMP_CiscoEntityPhysical>();
+                    // Rows are also indexed by Index so each column lookup is one hash probe
+                    // instead of a scan; only the first row added for an Index is registered.
+                    Dictionary<long, SNMP_CiscoEntityPhysical> CiscoEntityIndex = new Dictionary<long, SNMP_CiscoEntityPhysical>();
                     if (!Information.IsNothing(WalkCollection))
                     {
                         foreach (PelbeVel.SNMP_Walk_Data WD in WalkCollection)
@@ -354,6 +357,8 @@
                                 temp.Index = Index;
                                 temp.entPhysicalIndex = Conversions.ToInteger(WD.Value);
                                 CiscoEntityList.Add(temp);
+                                if (!CiscoEntityIndex.ContainsKey(Index))
+                                    CiscoEntityIndex.Add(Index, temp);
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.2."))
                             {
@@ -361,27 +366,28 @@
                                 temp.Index = Index;
                                 temp.entPhysicalDescr = WD.Value.ToString();
                                 CiscoEntityList.Add(temp);
+                                if (!CiscoEntityIndex.ContainsKey(Index))
+                                    CiscoEntityIndex.Add(Index, temp);
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.3."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                // Find returns null when columns 1 and 2 produced no row for this
-                                // index. Reading a field on that null then throws
-                                // NullReferenceException. This applies to every lookup branch
-                                // below and ends in the null return at the end.
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                // The indexer throws KeyNotFoundException when columns 1 and 2
+                                // produced no row for this index. This applies to every lookup
+                                // branch below and ends in the null return at the end.
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalVendorType = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.4."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalContainedIn = Conversions.ToInteger(WD.Value);
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.5."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 // The class value goes through ToString before the integer
                                 // conversion, unlike the other numeric columns, which convert
                                 // WD.Value directly.
@@ -390,67 +396,67 @@
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.6."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalParentRelPos = Conversions.ToInteger(WD.Value);
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.7."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalName = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.8."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalHardwareRev = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.9."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalFirmwareRev = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.10."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalSoftwareRev = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.11."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalSerialNum = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.12."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalMfgName = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.13."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalModelName = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.14."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalAlias = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.15."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 Temp.entPhysicalAssetID = WD.Value.ToString();
                             }
                             else if (WD.OID.StartsWith("1.3.6.1.2.1.47.1.1.1.1.16."))
                             {
                                 long ID = Conversions.ToLong(arr[arr.Length - 1]);
-                                SNMP_CiscoEntityPhysical Temp = CiscoEntityList.Find(row => row.Index == ID);
+                                SNMP_CiscoEntityPhysical Temp = CiscoEntityIndex[ID];
                                 // entPhysicalFRU is kept as an integer, as the agent sent it,
                                 // rather than as a boolean.
                                 Temp.entPhysicalFRU = Conversions.ToInteger(WD.Value);
